The list of destroyed child objects that is replayed to a late joiner goes stale during a level. If the whole object a destroyed piece belonged to is later destroyed too, the joiner is still sent a destroy for a view he never receives. Worse, if the network later hands that freed view id to a new object, the replay destroys that live object on the joiner's side only. The replay should send destroys only for views that can still mean the object that was destroyed, and should stop remembering the rest.

The destroyed-objects part is the only piece of level state this class keeps between calls. RememberDestroyed records a view id and its prefix whenever a child view is destroyed. Root views, where ViewID equals InstantiationId, are not recorded. SendDeadChildren then builds a raw RPC event for each entry and sends it to the joiner through PhotonCacheCleaner.RaiseInternal. Clear empties the dictionary, which probably happens on level change, since the level-change patch calls it. Within one level, nothing ever removes an entry.

That is where the trouble is. An entry is only a bare view id, and a view id describes one object only while that object or its spawn exists. Two things can happen after a child is remembered. First, the root of its spawn can be destroyed. The joiner then never receives that spawn at all, because PUN drops the instantiate from the room cache on destroy. The remembered child destroy points at a view that does not exist on his side. PUN on the receiving end probably just warns about an RPC for an unknown view, and our count still reports it as sent.

The second case is more serious. Once the number is free, PUN can hand it out again to a later object. In the present code a remembered id is replayed no matter what now owns it, so the joiner would lose a live object that everyone else still has. That breaks exactly the goal of this class, which is that nobody's view of the level diverges from the host's.

Take an example. A spawn has root 1004, and its child 1005 is destroyed, so DeadChildren holds 1005 with prefix 0. Later the whole object, root 1004, is destroyed. Today a player who joins next gets one event for view 1005 with keys 0, 2 and 3, and the part reports 1 sent. After the fix, destroying the root drops every remembered child whose root was 1004. The part then sends nothing and reports 0. Now extend the example. If 1005 is later assigned to a new object that is alive on the host, the present code still sends the destroy and the joiner's copy of that new object disappears. The new code already dropped the entry for 1005 when root 1004 was destroyed, so it sends nothing.

To make either check possible, an entry has to remember more than the prefix. I will change the dictionary's value to a named pair of Prefix and Root, where Root is the InstantiationId at the time of destruction. The dictionary is private and only this class touches it. Callers still pass a PhotonView to RememberDestroyed and call Clear exactly as before, so nothing outside changes shape. The raw event layout stays byte for byte the same: view id under key 0, prefix under key 1 only when positive, timestamp and method name. That matters because it mirrors how PUN itself lays out RPCs.

The first check lives in RememberDestroyed. The early return for roots currently throws the information away. Instead, when a root is destroyed, I drop every entry whose Root equals that root's id. I also drop any entry keyed by the root's own id, since that number now names something else anyway. The root itself is still not recorded, so the doc comment's promise about roots holds. Removing while iterating a Dictionary is not allowed, so a small helper collects the matching keys first and removes them afterwards.

Pruning at destroy time is not enough on its own. I do not know for certain that every destroy path reaches RememberDestroyed, since the patch that calls it probably hooks one specific destroy. When a whole spawn goes, its children may also be reported after the root, which would re-add them with a dead root. So SendDeadChildren checks too. It skips and forgets an entry when PhotonView.Find on the host returns a live view for that id, which is the reuse case. It also skips and forgets an entry whose Root is above 0 when no view with that root id exists, which is the gone-spawn case. The stale keys are removed after the loop, again to avoid mutating the dictionary during enumeration.

The Root above 0 guard matters. Views that come with the scene rather than a spawn probably have an InstantiationId of 0. RememberDestroyed records them as children, and that is right, because the joiner loads them with the scene and needs the destroy. Looking up a root of 0 would always fail and would silently stop replaying exactly the objects this part exists for. So entries with no spawn root skip the root check and only face the reuse check.

The reuse check rests on one assumption: by the time a player joins, the destroyed child's view is really gone from the host's view list. Unity destroys objects at the end of the frame and the PhotonView unregisters itself then, so this is probably safe. It should still be checked against how DestroyPhysGrabObjectRPC actually removes the object. If that call merely disabled the object, the live check would wrongly suppress the replay.

I considered only checking at send time and never pruning in RememberDestroyed. That would be correct but would keep every dead entry of a long level around until someone joins. Pruning at root destroy keeps the dictionary small and matches the moment the information becomes false. I also considered looking up the root's children on the host when sending. But those views are destroyed, so the host has nothing left to ask, and the root id has to be captured when the child dies.

One awkward corner remains. If a child id is reused while its original spawn is still alive, the joiner likely ends up with two claims on the same number anyway. Skipping the destroy is the less harmful choice there. It cannot take the wrong object away, while sending it might.

The file header describes DeadChildren's lifecycle, so it needs a sentence saying that root destroys and stale entries are dropped. The field's summary has to describe the new value. The SendDeadChildren summary currently says only that the view no longer exists on the host, and it should also say which entries are skipped and forgotten. The comments about keying by ViewID and about the prefix key stay true, since those behaviours do not change.

A test should pin down several things. A child remembered under a live root is still sent, with the prefix key present only when the prefix is positive. Destroying the root removes its children, so the part returns 0. An entry whose id is live again on the host is not sent and is gone on the next call. An entry with Root 0 is sent even though no view 0 exists. Sending twice in a row after pruning returns the same count the second time, which shows the stale removal happened once and the valid entries survived.

@@ -4,8 +4,9 @@
  * functions, built once and cached. Each takes the target Player and returns how many RPCs or
  * events it queued. Most scan the scene with FindObjectsOfType, read private game fields through
  * Reflect with a fallback value, and go through Rpc, which calls the object's own PhotonView.
- * DeadChildren is the one piece of level state kept between calls: RememberDestroyed fills it,
- * SendDeadChildren replays it, and Clear empties it.
+ * DeadChildren is the one piece of level state kept between calls: RememberDestroyed fills it and
+ * drops a spawn's children when the spawn's root is destroyed, SendDeadChildren replays the
+ * entries that still name the destroyed view and forgets the rest, and Clear empties it.
  */
 namespace RepoLateJoin.Join
 {
@@ -53,8 +54,12 @@
         private static readonly FieldInfo VehicleStageField = Reflect.Field(typeof(ItemVehicle), "currentDestructionStateIndex");
         private static readonly FieldInfo BalloonPlacementsField = Reflect.Field(typeof(EnemyBirthdayBoy), "balloonPlacements");
 
-        /// <summary>Destroyed child views: view id to prefix.</summary>
-        private static readonly Dictionary<int, int> DeadChildren = new Dictionary<int, int>();
+        /// <summary>
+        /// Destroyed child views: view id to the prefix it had and the view id of the root of its
+        /// spawn (its InstantiationId, 0 or below when the view came with the scene).
+        /// </summary>
+        private static readonly Dictionary<int, (int Prefix, int Root)> DeadChildren =
+            new Dictionary<int, (int Prefix, int Root)>();
 
         /// <summary>
         /// Components replayed by their currentState field: type name, RPC, and the
@@ -95,16 +100,46 @@
         /// </summary>
         internal static void RememberDestroyed(PhotonView view)
         {
+            // Views with no assigned id (below 1) are ignored.
+            if (view == null || view.ViewID < 1)
+            {
+                return;
+            }
+
             // A view whose ViewID equals its InstantiationId is the root of its spawn and is not
-            // recorded. Views with no assigned id (below 1) are ignored too.
-            if (view == null || view.ViewID < 1 || view.ViewID == view.InstantiationId)
-            {
+            // recorded. The joiner never receives a spawn whose root is gone, so every child
+            // remembered for it is dropped, along with anything still kept under the root's own id.
+            if (view.ViewID == view.InstantiationId)
+            {
+                DeadChildren.Remove(view.ViewID);
+                ForgetSpawn(view.ViewID);
                 return;
             }
 
             // Keyed by ViewID, so a second destroy of the same view overwrites the entry instead
             // of adding a duplicate.
-            DeadChildren[view.ViewID] = view.Prefix;
+            DeadChildren[view.ViewID] = (view.Prefix, view.InstantiationId);
+        }
+
+        /// <summary>
+        /// Drops every remembered child whose spawn was rooted at root. The keys are collected
+        /// first because the dictionary cannot change while it is being read.
+        /// </summary>
+        private static void ForgetSpawn(int root)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, (int Prefix, int Root)> item in DeadChildren)
+            {
+                if (item.Value.Root == root)
+                {
+                    stale.Add(item.Key);
+                }
+            }
+
+            foreach (int id in stale)
+            {
+                DeadChildren.Remove(id);
+            }
         }
 
         /// <summary>
@@ -182,13 +217,31 @@
         /// <summary>
         /// The view no longer exists on the host, so view.RPC cannot be called. Instead a raw event
         /// is built in the layout PUN uses for RPCs (code 200; keys 0 view id, 1 prefix, 2 server
-        /// timestamp, 3 method name).
+        /// timestamp, 3 method name). An entry whose id belongs to a live view again, or whose
+        /// spawn root no longer exists, is not sent and is forgotten.
         /// </summary>
         private static int SendDeadChildren(Player target)
         {
             int sent = 0;
-            foreach (KeyValuePair<int, int> item in DeadChildren)
-            {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, (int Prefix, int Root)> item in DeadChildren)
+            {
+                // A live view under this id is a later object that was given the freed id; the
+                // destroy would take that object away from the joiner alone.
+                if (PhotonView.Find(item.Key) != null)
+                {
+                    stale.Add(item.Key);
+                    continue;
+                }
+
+                // A child of a spawn whose root is gone has nothing to destroy on the joiner, who
+                // never receives that spawn. Scene views have no root above 0 and skip this check.
+                if (item.Value.Root > 0 && PhotonView.Find(item.Value.Root) == null)
+                {
+                    stale.Add(item.Key);
+                    continue;
+                }
+
                 Hashtable parameters = new Hashtable
                 {
                     [(byte)0] = item.Key,
@@ -197,9 +250,9 @@
                 };
                 // The prefix key is left out unless it is positive. A stored Prefix of 0 or -1
                 // sends only keys 0, 2 and 3.
-                if (item.Value > 0)
-                {
-                    parameters[(byte)1] = (short)item.Value;
+                if (item.Value.Prefix > 0)
+                {
+                    parameters[(byte)1] = (short)item.Value.Prefix;
                 }
 
                 // Only events that RaiseInternal reports as raised are counted.
@@ -208,6 +261,12 @@
                 {
                     sent++;
                 }
+            }
+
+            // Removed after the loop, since the dictionary cannot change while it is being read.
+            foreach (int id in stale)
+            {
+                DeadChildren.Remove(id);
             }
 
             return sent;
